The DC PR party list page can only be scrolled. For a municipality with many parties on the ballot, a voter looking for one party has to read through the whole alphabetical list. The page should let the user type part of a party's name or abbreviation and see only the matching parties, still in name order. Clearing the text should bring back the full list. When the text matches nothing, the view should be able to say so instead of showing a blank list. A search typed before the ballot finishes loading should still apply once it arrives.

Today the only thing this view model exposes for display is DistrictBallotPartyList. OnLoadDistrictBallotPartyList fills a fresh collection from DCBallot.ListParty, building each PartyIconUrl as it goes. It then replaces that collection with a copy ordered by PartyName. Apart from the unsorted ListParty inside _districtBallot, the copy is the only record of the loaded parties. Nothing keeps the sorted full list apart from what is bound, so there is no way to show a sorted subset without losing the rest. That is the gap a search needs to close.

The core of the feature is a second, private list holding every party of the last successful load, already sorted. The bound DistrictBallotPartyList is then always derived from that list through the current search text. I call the private list _allDistrictBallotParties. I keep it as a plain List<Ballot> because nothing binds to it and nothing edits it in place; it is only read when the filter is rebuilt.

I considered filtering by removing and re-adding items in the existing ObservableCollection. The file's own convention points the other way. The backing-store comment says each load replaces the collection rather than editing it, and the DistrictBallotPartyList setter raises PropertyChanged on every assignment. Building a new ObservableCollection per filter change follows the same pattern and costs little for a ballot-sized list. The backing-store comment needs rewording so that it names a change of SearchText as a second thing that replaces the collection.

The search text becomes a SearchText property with a SetProperty-backed field, like ElectoralEventId and the other IDs. A null assignment is normalised to an empty string so the filter never has to deal with null. I rely on SetProperty returning whether the value changed, which Prism's BindableBase does. BaseViewModel probably derives from it, given that SetProperty and RaisePropertyChanged are both used here. The filter is rebuilt only on a real change, so a view echoing the same text back causes no churn.

Matching uses the trimmed text. A party is kept when its PartyName or PartyAbbr contains the text, compared with StringComparison.OrdinalIgnoreCase. I include the abbreviation because the page already shows it through the icon URL, and users often know a party by its letters. Both fields are guarded against null, so a party with a missing abbreviation simply does not match on that field instead of throwing. A blank or whitespace-only text keeps every party. Filtering walks the sorted full list in order, so whatever survives keeps the PartyName order the load produced.

Take a load that returns parties "Zeta" with abbreviation ZET and "Alpha" with abbreviation ABC. Under the present lines the bound list ends as Alpha, Zeta, and that is all a user can get. With the new lines and SearchText empty, the full list is Alpha, Zeta and the bound list is the same two parties in the same order. Setting SearchText to "zet" binds a list holding only Zeta. Setting it to " a " trims to "a", which is in both names, so the list is Alpha, Zeta again. Setting it to "x" binds an empty list.

That last case is why I add HasNoMatchingParties, with a private setter. It is true only when a load has produced a full list, the trimmed search text is not empty, and the rebuilt list has no items. Otherwise the view cannot tell "nothing matches your search" apart from "no ballot loaded". The filter method sets it every time it rebuilds the list. For "x" it becomes true, and for "zet" or an empty text it is false.

Clearing the search should not depend on the view knowing to push an empty string. So I add a ClearSearchCommand, a plain Prism DelegateCommand that sets SearchText to string.Empty. It is created in the constructor beside PartyItemSelectedCommand. Going through the property means clearing reuses the same rebuild path as typing.

In the load, the sorted copy now goes into _allDistrictBallotParties through OrderBy(x => x.PartyName).ToList(), with the same default comparer as before, and then the filter is applied. A search typed while the page was busy therefore applies to the freshly loaded parties as soon as they arrive. The comment above that step described the view as bound to the sorted copy. I rewrite it to say the full sorted list is kept and the bound list is rebuilt through SearchText, and I keep the Alpha, Zeta example.

The partial-failure path needs care. Today, if a party throws inside the loop, the catch records the error and the view keeps the unsorted parties added so far. If the full list from an earlier load were still around, a later keystroke would silently replace that partial list with the previous load's parties. To avoid this, the full list is reset to null right where the fresh collection is bound, before the loop. The filter method returns early when the full list is null, leaving DistrictBallotPartyList as it is. The partial, unsorted state after a failure therefore stays exactly what it is today, and so does the null list on a fresh instance before any load.

A null result from the service still changes nothing. The full list is only touched inside the non-null branch, so the previous full list and bound list both survive, as the existing comment says. Typing after such a null result filters the parties from the last good load, which is what the user is looking at.

Selection is unaffected. OnItemSelected receives the Ballot object itself, and the filtered collection holds the same Ballot instances as the full list, with their PartyIconUrl already set. Choosing a party from a narrowed list sends the same parameters as choosing it from the full list. It still depends on _districtBallot having been loaded, as before.

Existing callers keep working. The UI test looks up the index of the party with abbreviation "DA" in DistrictBallotPartyList.ToList(). With SearchText left at its empty default, the bound list holds every party in PartyName order, the same collection contents as today, so that index does not move. App registration of the page with this view model is untouched, and the constructor signature stays the same.

A test should pin down a handful of behaviours. The empty search gives the full sorted list. Matching is case-insensitive on both PartyName and PartyAbbr, and surrounding spaces are ignored. Filtered results keep name order. HasNoMatchingParties is true only for a non-blank text with zero matches. The clear command restores the full list. Setting SearchText before a load does nothing, and the load then applies it. A party with a null PartyAbbr does not break the filter.

@@ -30,10 +30,21 @@
         ILGEBallotResultsApiDataService _lGEBallotResultsApiDataService;
 
         /// <summary>
-        /// Backing store for DistrictBallotPartyList; each successful load replaces it with a new
-        /// collection instead of editing the old one.
+        /// Backing store for DistrictBallotPartyList; each successful load and each change of
+        /// SearchText replaces it with a new collection instead of editing the old one.
         /// </summary>
         public ObservableCollection<Ballot> _districtBallotPartyList;
+
+        /// <summary>
+        /// Every party of the last successful load, ordered by PartyName; the bound list is
+        /// always built from this by applying SearchText. Null until a load completes, and reset
+        /// to null when a load starts filling a new list.
+        /// </summary>
+        List<Ballot> _allDistrictBallotParties;
+
+        string _searchText = string.Empty;
+
+        bool _hasNoMatchingParties;
 
         private int _electoralEventId;
 
@@ -43,6 +54,8 @@
 
         public DelegateCommand<Ballot> PartyItemSelectedCommand { get; private set; }
 
+        public DelegateCommand ClearSearchCommand { get; private set; }
+
         public LGEBallotDistrictPartyListViewModel(ILGEBallotResultsApiDataService lGEBallotResultsApiDataService, INavigationService navigationService,
             ILGECandidates lGECandidates, IAnalyticsService analyticsService) : base(navigationService, analyticsService)
         {
@@ -52,6 +65,7 @@
             _lGEBallotResultsApiDataService = lGEBallotResultsApiDataService;
 
             PartyItemSelectedCommand = new DelegateCommand<Ballot>(OnItemSelected);
+            ClearSearchCommand = new DelegateCommand(OnClearSearch);
         }
 
 
@@ -86,6 +100,33 @@
         {
             get { return _wardID; }
             set { SetProperty(ref _wardID, value); }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the party list. A party is kept when its PartyName or
+        /// PartyAbbr contains the trimmed text, ignoring case; an empty or blank text keeps all
+        /// parties. Setting it rebuilds DistrictBallotPartyList from the last loaded parties.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplyPartyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when parties have been loaded and a non-blank SearchText matches none of them,
+        /// so the view can show a message instead of an empty list.
+        /// </summary>
+        public bool HasNoMatchingParties
+        {
+            get { return _hasNoMatchingParties; }
+            private set { SetProperty(ref _hasNoMatchingParties, value); }
         }
 
         /// <summary>
@@ -120,6 +161,9 @@
                     // A fresh collection is bound before the loop, so if a party throws partway
                     // through, the view is left with the parties added so far, unsorted.
                     DistrictBallotPartyList = new ObservableCollection<Ballot>();
+                    // Cleared so that a search typed after a failure partway through the loop
+                    // leaves the partial list alone instead of bringing back an older load.
+                    _allDistrictBallotParties = null;
                     _districtBallot = _getDistrictBallotPartyList.DCBallot;
                     foreach (Ballot m in _getDistrictBallotPartyList.DCBallot.ListParty)
                     {
@@ -129,10 +173,13 @@
                         m.PartyIconUrl = Constants.PartyIconUrl + m.PartyAbbr + ".png";
                         DistrictBallotPartyList.Add(m);
                     }
-                    // The sorted copy replaces the collection, so the view ends up bound to one
-                    // list ordered by PartyName with the default string comparer; parties named
-                    // "Zeta" and "Alpha" appear as Alpha, Zeta.
-                    DistrictBallotPartyList = new ObservableCollection<Ballot>(DistrictBallotPartyList.OrderBy(x => x.PartyName));
+                    // The sorted copy is kept as the full list and the bound collection is rebuilt
+                    // from it through the current SearchText, so the view ends up bound to one list
+                    // ordered by PartyName with the default string comparer; parties named "Zeta"
+                    // and "Alpha" appear as Alpha, Zeta, and a search typed before or during the
+                    // load still applies to the new parties.
+                    _allDistrictBallotParties = DistrictBallotPartyList.OrderBy(x => x.PartyName).ToList();
+                    ApplyPartyFilter();
                 }
             }
             catch (Exception e)
@@ -149,6 +196,37 @@
             {
                 IsBusy = false;
             }
+        }
+
+        void ApplyPartyFilter()
+        {
+            // Before a load completes there is nothing to filter, so the bound list keeps its
+            // current value.
+            if (_allDistrictBallotParties == null)
+            {
+                return;
+            }
+
+            string term = _searchText.Trim();
+            IEnumerable<Ballot> matches = _allDistrictBallotParties;
+            if (term.Length > 0)
+            {
+                matches = _allDistrictBallotParties.Where(p => ContainsIgnoreCase(p.PartyName, term)
+                    || ContainsIgnoreCase(p.PartyAbbr, term));
+            }
+
+            DistrictBallotPartyList = new ObservableCollection<Ballot>(matches);
+            HasNoMatchingParties = term.Length > 0 && DistrictBallotPartyList.Count == 0;
+        }
+
+        static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void OnClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         public override async void OnNavigatingTo(INavigationParameters parameters)
